The position the lexer gives a token counts a tab as a single column. On a line indented with tabs, reported positions therefore don't match the column an editor displays, so it is harder to find the spot. Whoever creates a lexer should be able to say how many columns lie between tab stops. Values below one should be rejected, and positions must stay as they are when nothing is chosen.

Positions come from pos, a zero-based count for the current line that tokens receive plus 1. The character switch gives special treatment only to codes 10 and 13, the line breaks. Everything else lands in the default branch, whose comment says outright that a tab moves the position by one. That is a sound character index, but an editor draws a tab as a jump to the next tab stop, so every token after a tab that spans more than one column is reported further left than it appears on screen.

The cure belongs where pos advances. Converting columns afterward would need the source line again, because a token's line and position do not reveal how many tabs came before it. Adding a fixed number of columns per tab would also be wrong: a tab goes to the next stop, and how far that is depends on where it starts. So I give code 9 its own case, which adds tabWidth - pos % tabWidth. Since pos is zero-based, the remainder is exactly the distance past the previous stop.

Take a line starting with one tab followed by if. Today the tab takes pos from 0 to 1 and the keyword is reported at position 2. With a width of 4 the tab takes pos from 0 to 4, giving position 5. For ab, a tab, then cd, pos is 2 when the tab arrives; today cd gets position 4, while with a width of 4 the tab adds 2 and cd gets 5. With a width of 1 the remainder is always 0, so the tab adds 1, exactly what the default branch does now. That makes 1 the right default.

I make the width a settable property instead of another constructor parameter. The program and the tests build a lexer from just a reader, and that keeps working, while an object initializer is enough to choose a width. A width of 0 would cause a division by zero at the first tab, and a negative one would move pos backwards, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. Changing the width halfway through affects only characters read afterward, so its description advises setting it before the first token is requested. The new case must also clear cr as the default branch does, or a line feed after a carriage return and a tab would not count as a line break.

The comment on line and pos says pos counts characters, which no longer holds for wider tabs, so it needs rewording. Characters read past a match probably get read a second time with pos restored; the advance depends only on pos and the width, so the same column should result. Tests should pin both examples at the default and at 4, a tab starting exactly on a stop, a carriage return followed by a tab and a line feed, and the rejection of 0.

@@ -38,11 +38,30 @@
         /// </summary>
         private Token token;
         /// <summary>
-        /// line and pos are zero-based: line counts the line breaks read, pos the characters read
-        /// on the current line; tokens get both plus 1.
+        /// line and pos are zero-based: line counts the line breaks read, pos the columns passed on
+        /// the current line, one per character except for tabs (see TabWidth); tokens get both
+        /// plus 1.
         /// </summary>
         private int line;
         private int pos;
+        private int tabWidth = 1;
+        /// <summary>
+        /// Number of columns between two tab stops, at least 1. A tab moves the position to the
+        /// next stop; with the default of 1 it counts like any other character. Set it before the
+        /// first Peek or Next, as a change only affects characters read afterward.
+        /// </summary>
+        public int TabWidth
+        {
+            get { return tabWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tab width must be at least 1.");
+                }
+                tabWidth = value;
+            }
+        }
         /// <summary>
         /// True right after a carriage return, so that a line feed following it does not count a
         /// second line break.
@@ -131,8 +150,14 @@
                             pos = 0;
                             cr = true;
                             break;
+                        case 9:
+                            // A tab moves to the next tab stop. Example: with a tab width of 4, pos
+                            // 0 and pos 2 both become 4, and pos 4 becomes 8.
+                            pos += tabWidth - pos % tabWidth;
+                            cr = false;
+                            break;
                         default:
-                            // Every other character, tab included, moves the position by one.
+                            // Every other character moves the position by one.
                             pos++;
                             cr = false;
                             break;
